The code in Box that reads and writes m:box is harder to follow than such a small element deserves. Parse spells out the same long name-and-namespace test three times, so the few words that differ, and the rule for when the box is finished, are buried in it. ToString grows a string step by step, which hides the simple shape of the output. Make both read plainly, so that the next person to touch them can see what is matched and what is written. Accepted input, reader position and produced markup must all stay exactly as they are.

Parse runs an endless loop and asks three questions of the reader on each pass: is this the start of an m:e, is this the start of an m:boxPr, and is the box finished. Each question is written out in full, with LocalName compared to a literal, NamespaceURI compared to Namespace.M, and then a test on the kind of node. The first two differ only in the literal. The third looks much the same at a glance but asks something quite different, and nothing in the line says so.

That likeness is the real cost. To check the loop I have to read three long conditions to the end and compare them by eye. A slip such as a dropped namespace comparison would be easy to miss, and it would let an element named e from another namespace be taken as the base. Stating the name-and-namespace test once removes that risk, and giving the other two questions names lets the loop say what it means.

I want three small private static predicates. IsMathNode compares local name and namespace and nothing else, so it matches opening and closing tags alike. IsStartOf adds IsStartElement to that. IsEndOfBox adds the end condition, which is either an EndElement node or an empty element. That last part deserves a comment, because a self-closing box never produces an end tag and the IsEmptyElement half is the only thing that stops the loop there.

The tempting shortcut is the XmlReader overload IsStartElement(localname, ns), which would replace the whole test in one call. I am leaving it alone. Every form of IsStartElement first moves to the next content node, so calling it ahead of the name comparison could shift the reader off whitespace or a comment in the middle of a pass. Today the name and namespace are compared first, and && means IsStartElement only runs when the reader already stands on a matching node. IsStartOf keeps that order, so the position is never disturbed by a failed test.

The other restructuring the code suggests is to turn the endless loop into one whose condition is the end test. That reads nicely, but it moves the test. At present the end test comes after the child branches, as a separate if, so it sees whatever position the Base or BoxProperties constructor leaves behind. Those constructors probably stop on their own end tags, in which case both forms agree, but that would have to be checked in each of them. I would rather keep the order and only name the test.

Two positions show that the outcomes match. With the reader on an m:e opening tag, the present first condition is true on all three parts, and IsStartOf(reader, "e") is true for the same three reasons, so a Base is built. With the reader on the closing m:box tag, both child tests fail on the local name, since "box" is neither "e" nor "boxPr". The end test then passes through EndElement and the loop breaks, before and after. A self-closing m:box takes the same route through IsEmptyElement, and a plain opening m:box tag satisfies neither half, so the loop carries on.

ToString has the same kind of problem in another form. It starts from the opening tag and reassigns xml up to three times, with two conditional blocks in between, to produce something that is always an opening tag, perhaps properties, perhaps a base, and a closing tag. I want each optional part worked out as its own value, empty when there is nothing to write, and then a single interpolated string that shows the whole element. A StringBuilder would be another way out of the repeated +=, but for four pieces it keeps the step-by-step shape that makes the method hard to read.

Again the results agree by value. If BoxProperties.IsEmpty accepts the properties text and the base is null, the present code gives the two tags back to back, "<m:box></m:box>", and the new expression gives the same because both parts are empty strings. If the properties text is some non-empty P and the base writes B, both forms give "<m:box>", P, B, "</m:box>" in that order. The properties are still turned into text once, and before the base is.

Nothing outside the class has to follow. Base, Numerator, Degree, DeletedRunContent and others build a Box from a reader, and the constructor they use keeps its signature. The predicates are private, so no new name reaches callers.

Tests worth having would pin the behaviour rather than the helpers: a self-closing box that parses to a null Base, a box with both children that writes properties ahead of the base, a foreign-namespace element named e that is not taken as the base, and whitespace between children. An untouched new Box that writes no base is a useful fifth, since it covers the empty side of the output expression.

@@ -41,22 +41,49 @@
     {
         while (true)
         {
-            if (reader.XmlReader.LocalName == "e" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+            if (IsStartOf(reader, "e"))
             {
                 baseElement = new Base(reader);
             }
-            else if (reader.XmlReader.LocalName == "boxPr" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+            else if (IsStartOf(reader, "boxPr"))
             {
                 boxProperties = new BoxProperties(reader);
             }      
 
-            if (reader.XmlReader.LocalName == "box" && reader.XmlReader.NamespaceURI == Namespace.M && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+            if (IsEndOfBox(reader))
             {
                 break;
             }
                        
             reader.XmlReader.Read();
         }
+    }
+
+    /// <summary>
+    /// True on the opening tag of the named math element. The name is compared before
+    /// IsStartElement is called, because that call can move the reader to the next content node.
+    /// </summary>
+    private static bool IsStartOf(InternalXmlReader reader, string localName)
+    {
+        return IsMathNode(reader, localName) && reader.XmlReader.IsStartElement();
+    }
+
+    /// <summary>
+    /// True when the box has nothing left to read: on its end tag, or on the self-closing form,
+    /// which never produces an end tag.
+    /// </summary>
+    private static bool IsEndOfBox(InternalXmlReader reader)
+    {
+        return IsMathNode(reader, "box")
+            && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+    }
+
+    /// <summary>
+    /// Compares local name and math namespace only, so opening and closing tags both match.
+    /// </summary>
+    private static bool IsMathNode(InternalXmlReader reader, string localName)
+    {
+        return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.M;
     }
 
     /// <summary>
@@ -104,22 +131,13 @@
 
     public override string ToString()
     {       
-        string xml = "<m:box>";
+        string boxPropertiesText = boxProperties.ToString();
 
-        string boxPropertiesText = boxProperties.ToString();
-        
-        if (!BoxProperties.IsEmpty(boxPropertiesText))
-        {
-            xml += boxPropertiesText;
-        }
+        // Each optional part is an empty string when there is nothing to write for it.
+        string propertiesPart = BoxProperties.IsEmpty(boxPropertiesText) ? "" : boxPropertiesText;
+        string basePart = baseElement != null ? baseElement.ToString() : "";
 
-        if (baseElement != null)
-        {
-            xml += baseElement.ToString();
-        }
-        
-        xml += "</m:box>";
-        return xml;
+        return $"<m:box>{propertiesPart}{basePart}</m:box>";
     }
 
     public Base Base
